FindTextInPages loses text whenever a run holds more than one w:t. Word often splits a run's text around a tab or a line break, and only the part before the split is returned. This happens for plain runs and for runs inside tracked insertions. Every w:t in each run should be collected, in document order, so that text searches on a page find the whole wording.

FindTextInPages walks the direct children of each body-level paragraph. For a w:r child it appends l[i].SelectSingleNode("w:t", NamespaceManager).InnerText. For a w:ins child it does the same for each nested w:r. SelectSingleNode returns only the first match, so any further w:t elements in the same run are dropped. This is a real gap in WordprocessingML, because a single run may hold several w:t elements separated by w:tab, w:br or w:cr. The callers search the returned page text with IndexOf, so a sentence that is split this way can never be found, even though it is on the page.

My fix is to select all w:t children of the run with SelectNodes and append each InnerText in order. I am not switching to the run's InnerText, because that would also pull in text from other descendants, such as deleted text or field instructions. I am not using a descendant search either, for the same reason. Keeping the query at "w:t" directly under the run leaves the set of elements read unchanged and only removes the first-only limit. Because SelectNodes returns an empty list instead of null, a run without w:t now simply adds nothing. The per-run try/catch was there only to swallow the null dereference, so it is no longer needed. The surrounding try around the whole paragraph stays as it is.

Both places get the same treatment so that tracked insertions behave like ordinary runs, and the comments describing first-only reading are corrected. Page boundaries, the clearing of res and the final pageCount check are untouched. Text in each page can only grow, but the added pieces land between existing ones, so callers testing IndexOf(...) >= 0 can lose a match that spanned a run with several w:t elements.

Take a run <w:t>Page</w:t><w:tab/><w:t>12</w:t>. Today it contributes "Page", and afterwards it contributes "Page12". A run with a single w:t "abc" gives "abc" in both cases. A run with only w:rPr gives nothing in both cases. A test should pin the multi-w:t run both at paragraph level and inside w:ins.

@@ -499,14 +499,13 @@
                         {
                             if (l[i].Name == "w:r")
                             {
-                                try
-                                {
-                                    // Only the first w:t of each run is read; a run without w:t
-                                    // throws on the null node and the empty catch skips it.
-                                    res += l[i].SelectSingleNode("w:t", NamespaceManager).InnerText;//添加的文本
-                                }
-                                catch
-                                {
+                                // Every w:t of the run is read in order, so a run whose text is
+                                // split around w:tab or w:br keeps all of it; a run without w:t
+                                // adds nothing.
+                                XmlNodeList texts = l[i].SelectNodes("w:t", NamespaceManager);
+                                foreach (XmlNode t in texts)
+                                {
+                                    res += t.InnerText;//添加的文本
                                 }
                             }
                             else if (l[i].Name == "w:ins")
@@ -514,15 +513,11 @@
                                 XmlNodeList l1 = l[i].SelectNodes("w:r", NamespaceManager);
                                 foreach (XmlNode n in l1)
                                 {
-                                    try
+                                    // Runs inside w:ins contribute text as the paragraph's own
+                                    // runs do, every w:t included; a run without w:t adds nothing.
+                                    foreach (XmlNode t in n.SelectNodes("w:t", NamespaceManager))
                                     {
-                                        // Runs inside w:ins contribute text as the paragraph's
-                                        // own runs do. A run without w:t raises an exception that
-                                        // is swallowed, and that run is skipped.
-                                        res += n.SelectSingleNode("w:t", NamespaceManager).InnerText;//添加的文本
-                                    }
-                                    catch
-                                    {
+                                        res += t.InnerText;//添加的文本
                                     }
                                 }
                             }
